When the safety data member of an OPC UA consumer request cannot be determined, nothing says which consumer was affected. A failed lookup only yields false, and a missing request schema throws a message that names no consumer. Please make both failures traceable, each distinguishable from the other and carrying the consumer's safety data mapping, so that a wrong mapping can be found without a debugger. Tracing should stay silent unless switched on, and results and the exception should stay as they are.

GetSafetyDataIdbDataMember can fail in two ways, and neither leaves much to work with. If HasRequestSchema is false, it throws a FunctionalSignatureException with the text "No request schema found", which does not say which consumer lacks the schema. If the schema exists but TryFindDataMember does not find the member, the method hands back false and the mapping that was searched for is lost. The derived class OpcUaConsumerRequestDataIdbMemberNameIdentifierDetermination only tests the boolean, so it cannot learn the reason from this method either.

The value that helps in both cases is SafetyDataMapping, because it is the key of the lookup and belongs to the consumer at hand. This method is the one place where the consumer, the schema check and the lookup result come together, so the diagnostics belong here and not in the callers. I use a TraceSource from System.Diagnostics, since I see no logger in this class and do not want to assume one. A TraceSource created with only a name has its switch off, so nobody gets new output until a host enables it. Trace.TraceWarning would write to every registered listener straight away, which is too loud for a result that the method treats as a regular outcome.

I considered putting the mapping into the exception text. That would help with the missing schema but not with the failed lookup, and the text may be shown or compared elsewhere, which I would have to check first. Keeping the text and writing an error event just before the throw gives the same information without that risk. The failed lookup becomes a warning, because the method reports it with false and lets the caller decide. Two separate event ids let a listener filter the cases without parsing messages.

Take a consumer whose SafetyDataMapping prints as SendData.Values. Without a request schema, the present code throws "No request schema found" and nothing else. With the new code and the source enabled, an error event with id 1 that contains 'SendData.Values' precedes the same exception. If the schema exists but the member does not, the present code returns false silently. The new code still returns false, after a warning event with id 2 that contains the mapping. A successful lookup returns true and writes no event.

There are a few edge cases. The mapping is passed as a format argument and not joined into the format string, so braces inside it cannot break the formatting. A null mapping prints as an empty pair of quotes, which is itself a useful hint. The missing-schema branch now reads SafetyDataMapping, which it did not do before. That is probably a plain property, but it should be checked that its getter does not depend on the request schema, or it could hide the intended exception. The derived class calls this method from two places, so one bad mapping may produce more than one warning, which I accept.

A test should attach a listener to the source, raise its level, and pin down the event type, the id and the mapping in the message for both failures. It should also check that the exception text and the false result are unchanged, and that a successful lookup writes nothing.

@@ -8,6 +8,7 @@
     using FOM.FExpressions;
     using FOM.FExpressions.FTags;
     using Interface.FOM;
+    using System.Diagnostics;
 
     /// <summary>
     /// Implements the base <see cref="IIdentifierDetermination" /> to determine
@@ -17,6 +18,22 @@
     /// <seealso cref="BaseOpcUaDataIdbIdentifierDetermination" />
     internal class OpcUaConsumerRequestDataIdbIdentifierDetermination : BaseOpcUaDataIdbIdentifierDetermination
     {
+        /// <summary>
+        /// The trace event id for a consumer without a request schema.
+        /// </summary>
+        private const int MissingRequestSchemaEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a safety data mapping that matches no data member.
+        /// </summary>
+        private const int DataMemberNotFoundEventId = 2;
+
+        /// <summary>
+        /// The trace source for failed determinations. It is silent unless its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(OpcUaConsumerRequestDataIdbIdentifierDetermination));
+
         /// <inheritdoc />
         /// <summary>
         /// Gets the safety data IDB data member.
@@ -41,14 +58,32 @@
             // false result.
             if (!opcUaConsumer.HasRequestSchema)
             {
+                // The exception text does not identify the consumer, so trace its mapping.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    MissingRequestSchemaEventId,
+                    "No request schema found for the consumer with safety data mapping '{0}'.",
+                    opcUaConsumer.SafetyDataMapping);
+
                 // Distinct from a member that is simply not found, which only returns false.
                 throw new FunctionalSignatureException("No request schema found");
             }
 
             // The lookup uses the consumer's SafetyDataMapping inside the failsafe program of the
             // request schema's CPU; a false result leaves fDataMember unresolved.
-            return opcUaConsumer.RequestSchema.FBlock.FCpu.FailsafeProgram.TryFindDataMember(
+            bool isFound = opcUaConsumer.RequestSchema.FBlock.FCpu.FailsafeProgram.TryFindDataMember(
                 opcUaConsumer.SafetyDataMapping, out fDataMember);
+
+            if (!isFound)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    DataMemberNotFoundEventId,
+                    "No data member found for the safety data mapping '{0}' of the consumer request.",
+                    opcUaConsumer.SafetyDataMapping);
+            }
+
+            return isFound;
         }
     }
 }
